The inspection overlay should always open on the card that was inspected. Today, when a card's container doesn't list it, the card is put last, but the opening position is never set, so the player may see a neighbour instead. If another copy with the same Guid is already listed, the inspected card isn't added at all. In both cases it should appear last and be the card the overlay opens on, and a card listed alone should get its position set too. Hands, the mulligan screen and lanes should follow one rule for this, with neighbour order and filtering unchanged.

GatherInspectionConfigForEntityAndNeighbors makes two promises about the inspected card: that it is among ItemsToBeViewed, and that InitiallyViewedItemIndex points at it. The first is mostly kept by a check at the end of the method. The second is kept only by the Fill methods, each of which assigns the index when it happens to pass the inspected entity in its own loop. Nothing ties the two together, and that gap is the problem I want to close.

The final check looks for an item whose CardId equals inspectedCardGuid and, when FindIndex returns -1, adds a new InspectionItem. It never touches InitiallyViewedItemIndex. So whenever the fallback does its job, the card is in the list but the config still holds whatever index it was created with. That initial value is probably 0, which means the first item, and the first item is the inspected card only when the list was empty beforehand.

The branch where this matters is the lane one. IsCardInLane asks the entity for a LaneElement component, while the items come from the card views and the active environment of each lane. Those are two different sources, and they can disagree: an entity can carry LaneElement and be neither among the card views nor the active environment. That probably happens briefly while the board is updating, though I infer that from the two sources and not from a known sequence of play.

Take lanes that yield X and Y, and an inspected card Z that has LaneElement but appears in no lane view. Under the present code the lane fill adds X and Y and never meets Z, so the index is not assigned. The check then adds Z, giving [X, Y, Z] with the index untouched, and the overlay probably opens on X. With the new code the list is the same, [X, Y, Z], and the index is 2.

The second case is quieter. The check matches by Guid, and the comment above it admits that this also succeeds when another copy of the same card is already listed. If X has the same Guid as Z, the present result is [X, Y], again with no index assigned. If the copy were Y, the overlay could open on a card that is not even the same one. Matching by entity id gives [X, Y, Z] and index 2 in either case.

I considered simply assigning the index inside the existing check, using containsIndexOfInspected when it is found and Count - 1 when it is not. That would be shorter, but it would be wrong for hands: with two copies in one hand, FindIndex returns the first, so inspecting the second copy would move the opening position away from where the hand fill had correctly put it. Guid is the right thing to put in an item, but it is not a safe way to say which entity the player picked.

The better shape is already half present in the lane fill. It gathers entities from all lanes into a List<Entity> and then turns them into items in a second loop, comparing entity ids as it goes. The hand and mulligan fills instead do the filtering, the Guid lookup, the Add and the index assignment in one loop each, as near copies of each other. If every container only gathers entities, that second loop can serve all of them, and the rule about the inspected card lives in one place.

So I split the lane fill in two. AddEntitiesInLanes keeps finding and sorting the lanes and gathering from each. FillWithEntities keeps the loop that makes the items, and before it runs, it checks whether the inspected entity was gathered and puts it at the end if it was not. Because the addition happens before the loop, the loop itself sets the index for it; there is no second path that has to remember to.

AddEntitiesInHand and AddEntitiesInMulliganView replace the two long fills. Both walk the cards in the order their view returns them and hand each entity id to AddEntityIfInspectable, which applies CanInspectEntity and then adds the entity. The per-lane gathering has exactly that test inline for its card views, so it uses the same helper. The environment still goes in without the test, as it does now; I am not changing who may see what.

For the ordinary cases nothing should move. With a hand [A, B, C] where A is rejected and B is inspected, the present loop skips A, adds B, sets the index to Count - 1, which is 0, and adds C. The new path gathers [B, C], finds B there, and the shared loop produces the same two Guids and index 0. In a hand with two copies of one card, both stay listed, and the index still follows the entity id.

A card found in no container deserves a thought as well. The gathered list is then empty, FillWithEntities adds the card, and the result is a single item with index 0. Today that single item is added without any index being written, so it relies on the config's initial value being suitable. An entity that CanInspectEntity rejects still returns the fresh config before any gathering happens.

The order of the containers stays as it is: mulligan, the ally and opponent superblock hands, the ally and opponent hands, then lanes. I keep the explicit chain and do not fold the four hands into a loop over ids, since the order is easy to read there. Each hand branch now passes the NonEntityViewId on and lets the gathering method fetch the HandView, which leaves one call per branch.

On the outside, the public signature does not change. BaseContext binds CardInspectionUtilities as a singleton, so I keep all working state in locals: the entity list is created per call, and FillWithEntities may safely append to it. BattlePiecesTests calls the gather method with entity 22 and should keep compiling untouched; its expectations should hold too, provided that card is found in its own container, which I would still confirm.

The tests worth having pin the pairing of list and index. One should inspect a card that has LaneElement but is absent from every lane view, and expect it last with the index on it. One should repeat that with a listed neighbour sharing its Guid. One should inspect the second of two copies in a hand and expect the second position, and one should cover a rejected card ahead of the inspected one. A card in no container should give one item and index 0. The descriptive comments that speak of Fill methods and the Guid match also have to be reworded, because they would otherwise describe behaviour that is gone.

@@ -2,8 +2,9 @@
  * Builds the list of cards the inspection overlay can page through when one card is inspected, and
  * which of them to open on. GatherInspectionConfigForEntityAndNeighbors finds where the card sits:
  * the local mulligan screen first, then the two superblock hands, then the two regular hands, then
- * the lanes. The matching Fill method appends the inspectable neighbours in display order and
- * records the inspected card's position as it goes. CanInspectEntity is the shared filter for the
+ * the lanes. The matching AddEntities method gathers the inspectable neighbours in display order,
+ * and FillWithEntities turns them into items and records the inspected card's position, adding the
+ * card when its container did not list it. CanInspectEntity is the shared filter for the
  * inspected card and for each hand, mulligan and lane card, while lane environments are appended
  * without it. Items are identified by the card's Guid, not by its entity id.
  */
@@ -60,7 +61,7 @@
 
         public CardInspectionOverlayConfig GatherInspectionConfigForEntityAndNeighbors(int entityId)
         {
-            // A fresh config is made on each call, so at most one Fill method appends to it; an
+            // A fresh config is made on each call and only FillWithEntities appends to it; an
             // entity that can't be inspected gets this config back empty.
             var inspectionConfig = new CardInspectionOverlayConfig();
 
@@ -70,49 +71,37 @@
             }
 
             var cardEntity = EntityModel.GetEntityById(entityId);
-            // The Guid is read before the branches because the final check below matches items by
-            // Guid.
-            var inspectedCardGuid = EntityModel.GetComponentByEntityId<Card>(cardEntity.Id).Guid;
+            // Every container only gathers entities; turning them into items is done once, below.
+            var entitiesToBeViewed = new List<Entity>();
 
             // The first matching container wins, in this order. A card found in none of them gets
-            // no neighbours and is listed alone by the check below.
+            // no neighbours and is listed alone by FillWithEntities.
             if(IsCardInMulliganView(cardEntity))
             {
-                FillWithInspectableCardsInMulliganView(inspectionConfig, cardEntity);
+                AddEntitiesInMulliganView(entitiesToBeViewed);
             }
             else if(IsCardInHand(cardEntity, NonEntityViewId.AllySuperblockHand))
             {
-                var superblockHandView = NonEntityViewMapper.GetViewObject<HandView>(NonEntityViewId.AllySuperblockHand);
-                FillWithInspectableCardsInHand(inspectionConfig, superblockHandView, cardEntity);
+                AddEntitiesInHand(NonEntityViewId.AllySuperblockHand, entitiesToBeViewed);
             }
             else if(IsCardInHand(cardEntity, NonEntityViewId.OpponentSuperblockHand))
             {
-                var superblockHandView = NonEntityViewMapper.GetViewObject<HandView>(NonEntityViewId.OpponentSuperblockHand);
-                FillWithInspectableCardsInHand(inspectionConfig, superblockHandView, cardEntity);
+                AddEntitiesInHand(NonEntityViewId.OpponentSuperblockHand, entitiesToBeViewed);
             }
             else if(IsCardInHand(cardEntity, NonEntityViewId.AllyHand))
             {
-                var handView = NonEntityViewMapper.GetViewObject<HandView>(NonEntityViewId.AllyHand);
-                FillWithInspectableCardsInHand(inspectionConfig, handView, cardEntity);
+                AddEntitiesInHand(NonEntityViewId.AllyHand, entitiesToBeViewed);
             }
             else if(IsCardInHand(cardEntity, NonEntityViewId.OpponentHand))
             {
-                var handView = NonEntityViewMapper.GetViewObject<HandView>(NonEntityViewId.OpponentHand);
-                FillWithInspectableCardsInHand(inspectionConfig, handView, cardEntity);
+                AddEntitiesInHand(NonEntityViewId.OpponentHand, entitiesToBeViewed);
             }
             else if(IsCardInLane(cardEntity))
             {
-                FillWithInspectableCardsInLanes(inspectionConfig, cardEntity);
-            }
-
-            // The match is by Guid, so it also succeeds when another copy of the same card is
-            // already listed. When no Fill method listed the card, it is appended as the last
-            // item, and InitiallyViewedItemIndex keeps whatever value the config had.
-            var containsIndexOfInspected = inspectionConfig.ItemsToBeViewed.FindIndex(item => item.CardId == inspectedCardGuid);
-            if(containsIndexOfInspected == -1)
-            {
-                inspectionConfig.ItemsToBeViewed.Add(new InspectionItem(inspectedCardGuid));
-            }
+                AddEntitiesInLanes(entitiesToBeViewed);
+            }
+
+            FillWithEntities(inspectionConfig, entitiesToBeViewed, cardEntity);
 
             return inspectionConfig;
         }
@@ -133,35 +122,27 @@
         }
 
         /// <summary>
-        /// Appends in hand order and skips cards that CanInspectEntity rejects, so
-        /// InitiallyViewedItemIndex is a position in the filtered list, not in the hand. Example:
-        /// hand [A, B, C] with A rejected and B inspected gives items [B, C] and index 0.
-        /// </summary>
-        private void FillWithInspectableCardsInHand(CardInspectionOverlayConfig config,
-                                                    HandView handView,
-                                                    Entity inspectedEntity)
-        {
-            var cardsInHand = handView.GetCardsInHand();
-
-            for (int handIndex = 0; handIndex < cardsInHand.Count; handIndex++)
-            {
-                var cardInHand = cardsInHand[handIndex];
-                var cardInHandEntityId = cardInHand.GetCardEntityId();
-                if (!CanInspectEntity(cardInHandEntityId))
-                {
-                    continue;
-                }
-
-                var cardInHandCardComponent = EntityModel.GetComponentByEntityId<Card>(cardInHandEntityId);
-                var cardInHandCardGuid = cardInHandCardComponent.Guid;
-                config.ItemsToBeViewed.Add(new InspectionItem(cardInHandCardGuid));
-
-                // The index is taken right after the Add, so Count - 1 points at the item just
-                // added.
-                if (cardInHandEntityId == inspectedEntity.Id)
-                {
-                    config.InitiallyViewedItemIndex = config.ItemsToBeViewed.Count - 1;
-                }
+        /// Gathers the inspectable cards of one hand, in hand order. Example: hand [A, B, C] with A
+        /// rejected by CanInspectEntity gives [B, C].
+        /// </summary>
+        private void AddEntitiesInHand(NonEntityViewId nonEntityViewId, List<Entity> cardEntities)
+        {
+            var handView = NonEntityViewMapper.GetViewObject<HandView>(nonEntityViewId);
+
+            foreach (var cardInHand in handView.GetCardsInHand())
+            {
+                AddEntityIfInspectable(cardInHand.GetCardEntityId(), cardEntities);
+            }
+        }
+
+        /// <summary>
+        /// The one place where hand, mulligan and lane cards are filtered by CanInspectEntity.
+        /// </summary>
+        private void AddEntityIfInspectable(int cardEntityId, List<Entity> cardEntities)
+        {
+            if (CanInspectEntity(cardEntityId))
+            {
+                cardEntities.Add(EntityModel.GetEntityById(cardEntityId));
             }
         }
 
@@ -179,32 +160,15 @@
         }
 
         /// <summary>
-        /// Same filtering and index rule as FillWithInspectableCardsInHand, applied to the cards on
-        /// the local mulligan screen.
-        /// </summary>
-        private void FillWithInspectableCardsInMulliganView(CardInspectionOverlayConfig config,
-                                                            Entity inspectedEntity)
+        /// Same gathering as AddEntitiesInHand, applied to the cards on the local mulligan screen.
+        /// </summary>
+        private void AddEntitiesInMulliganView(List<Entity> cardEntities)
         {
             var mulliganView = NonEntityViewMapper.GetViewObject<MulliganView>(NonEntityViewId.LocalMulliganScreen);
-            var cards = mulliganView.GetCards();
-
-            for (int cardIndex = 0; cardIndex < cards.Count; cardIndex++)
-            {
-                var mulliganCard = cards[cardIndex];
-                var cardMulliganEntityId = mulliganCard.GetCardEntityId();
-                if (!CanInspectEntity(cardMulliganEntityId))
-                {
-                    continue;
-                }
-
-                var cardCardComponent = EntityModel.GetComponentByEntityId<Card>(cardMulliganEntityId);
-                var cardGuid = cardCardComponent.Guid;
-                config.ItemsToBeViewed.Add(new InspectionItem(cardGuid));
-
-                if (cardMulliganEntityId == inspectedEntity.Id)
-                {
-                    config.InitiallyViewedItemIndex = config.ItemsToBeViewed.Count - 1;
-                }
+
+            foreach (var mulliganCard in mulliganView.GetCards())
+            {
+                AddEntityIfInspectable(mulliganCard.GetCardEntityId(), cardEntities);
             }
         }
 
@@ -218,21 +182,35 @@
         }
 
         /// <summary>
-        /// Appends the inspectable cards of every lane, lane by lane in board order, each lane's
-        /// environment after its cards, and opens on the inspected card.
-        /// </summary>
-        private void FillWithInspectableCardsInLanes(CardInspectionOverlayConfig config, Entity inspectedEntity)
+        /// Gathers the inspectable cards of every lane, lane by lane in board order, each lane's
+        /// environment after its cards.
+        /// </summary>
+        private void AddEntitiesInLanes(List<Entity> cardEntities)
         {
             // SortLanes is called on this same list, and the loop below walks it in the resulting
             // order.
             var lanes = PlayableLocationEntityFinder.FindLanes();
             LocationSorter.SortLanes(lanes);
 
-            // Entities from all lanes are gathered first and turned into items in a second pass.
-            var cardEntities = new List<Entity>();
             foreach (var lane in lanes)
             {
                 AddEntitiesInLane(lane, cardEntities);
+            }
+        }
+
+        /// <summary>
+        /// Turns the gathered entities into items, in the given order, and opens on the inspected
+        /// card. A card that its container did not list is added last. The match is by entity id,
+        /// so another copy of the same card never stands in for the inspected one.
+        /// </summary>
+        private void FillWithEntities(CardInspectionOverlayConfig config,
+                                      List<Entity> cardEntities,
+                                      Entity inspectedEntity)
+        {
+            // Added before the loop, so that the loop sets the index for this case too.
+            if (!cardEntities.Exists(entity => entity.Id == inspectedEntity.Id))
+            {
+                cardEntities.Add(inspectedEntity);
             }
 
             foreach (var cardEntity in cardEntities)
@@ -259,12 +237,7 @@
 
             foreach(var cardView in cardViews)
             {
-                var cardEntityId = cardView.GetCardEntityId();
-                if(!CanInspectEntity(cardEntityId))
-                {
-                    continue;
-                }
-                cardEntities.Add(EntityModel.GetEntityById(cardEntityId));
+                AddEntityIfInspectable(cardView.GetCardEntityId(), cardEntities);
             }
 
             // The environment skips the CanInspectEntity check that the cards go through.
